Daily usage statistics can lose counts. Every launcher open, command run and active-time tick starts its own unawaited full write of today's file. The last of these writes can be cut off when the app exits. At midnight, increments whose save has not yet taken its snapshot can miss the old day's file, even though a comment says they are already written. Bursts of records also cause a burst of identical writes. Saving should be reliable at exit and at the day change, and should do one write per burst. Shutdown code should also be able to force pending counts to disk.

Right now each of the three recording methods bumps a counter under `_lock` and then fires `_ = SaveTodayAsync();`. That method waits on `_saveLock` and takes its clone only once it holds the semaphore, then writes the file with `File.WriteAllTextAsync`. Nobody awaits the returned task, and nothing waits for pending saves when the process ends. A write that is still queued or running at shutdown is abandoned, and the last opens or command runs of a session may never reach disk.

The day change has a quieter version of the same gap. `EnsureInitialized` swaps `_today` for a fresh record once the calendar date moves on, and its comment claims the old day's counts were already written by earlier saves. That holds only if some save took its snapshot after the final increment of the old day. Suppose an open at 23:59:59 raises `LauncherOpens` from 11 to 12 and starts save S. If an earlier save still holds the semaphore and the next call after midnight swaps `_today` before S gets in, S clones the new day. The old day's file then keeps 11, and the twelfth open is gone for good. `GetStats` reads past days only from their files, so the statistics view shows 11.

The third weakness is cost. Five commands in a second mean five full serializations and five writes of the same file. Each write except the last is overwritten almost at once. `AddActiveSeconds` adds one more write each time it is called with a positive amount.

The fix I want has four parts. Records only mark the day as dirty and make sure one delayed save is pending. The delayed save writes only when something is dirty. A day change writes the old day's unsaved counts before they leave memory. A public `Flush` writes pending counts at once and is hooked to process exit, so the app does not depend on callers remembering it. I track two flags under `_lock`: `_dirty` for counts not yet on disk and `_saveScheduled` for a delayed save already waiting. A record while a save is scheduled just sets `_dirty`. The waiting save clears `_saveScheduled` after its delay and then snapshots whatever has piled up, so a burst costs one write.

I considered keeping the per-record async saves and only adding an exit flush that waits on `_saveLock`. That fixes neither the write cost nor the midnight loss. It also runs into a threading problem. A record made on the UI thread starts `SaveTodayAsync` there, and its awaits capture that context. A blocking wait on the semaphore from the UI thread, on exit or at the day change, would then wait for a continuation queued behind itself. So the delayed save continues with `ConfigureAwait(false)` after `Task.Delay` and does a synchronous write on a pool thread. Flush, the day change and the background save all share one synchronous helper, `WriteExclusive`. It takes the semaphore with a timeout, takes a dirty snapshot of today (or writes a snapshot it is given), and releases in `finally`. Because no writer ever needs the UI thread, a blocking `Flush` from the UI thread only waits out a running file write.

Lock order needs care. The writer holds `_saveLock` and takes `_lock` briefly for its clone. So `EnsureInitialized` must never wait on the semaphore while it holds `_lock`. Inside the lock it clones the old day into a local if `_dirty` is set and clears the flag. After leaving the lock it hands that clone to `WriteExclusive`. Meanwhile a delayed save may run. It sees `_dirty` false for the freshly loaded day and writes nothing, or it writes the new day after the caller's record marks it dirty. The old clone keeps its own `Date`, so its file name still matches its counts.

A failed write should not silently drop the dirty state. In the catch, the helper logs the same Korean warning as today. Under `_lock` it sets `_dirty` again only if the failed snapshot's date still equals `_today.Date`, so the next save retries. An old day that has already left memory cannot be retried and is only logged. A semaphore wait that times out logs a new warning and gives up; the background save waits without limit, since it runs on a pool thread.

For exit I add a static constructor that subscribes `AppDomain.CurrentDomain.ProcessExit` to `Flush`. Adding a static constructor changes only when the type initializer runs. The field initializers still run first, so `_saveLock` and `_lock` exist before the handler can fire. `Flush` does not call `EnsureInitialized`. It writes `_today` under its own date. Before the first record, `_dirty` is false, so it does nothing and never touches the directory. `FlushTimeout` keeps exit from hanging on a stuck write. The day change uses it too.

Some things stay the same. `GetStats` still returns today's in-memory clone, so the statistics view keeps seeing live counts. Callers of `RecordLauncherOpen`, `RecordCommandUsage` and `AddActiveSeconds` keep their signatures. The JSON format and file names stay, since the path still comes from the snapshot's date and the serializer options are unchanged. What callers can notice is that the file on disk now lags memory by up to `SaveDelayMs`, 2000 ms. `Flush` is also new and public.

Two examples. Three `RecordCommandUsage("calc")` calls within a second today start three saves and write the file three times, the last holding `calc: 3`. With the change, the first call schedules a save and the next two only set `_dirty`. About two seconds later a single write lands with `calc: 3`, and the next delayed save writes nothing unless more records arrive. In the midnight case, the record that triggers rollover finds `_dirty` set from the 23:59:59 open. The old record is cloned with `LauncherOpens` at 12 and written to the old day's file before the caller's increment goes into the new day.

The comments need mending. The header no longer says each record starts an unawaited save; it describes the dirty flag, the delayed single write, `Flush` and the exit hook. It says the recording methods and `GetStats` call `EnsureInitialized`, since `Flush` does not. The rollover comment drops the claim that earlier saves always wrote the old day. The path comment moves into the helper unchanged in substance.

A test should record a few commands, call `Flush`, and read the day file to check the counts right away without waiting for the delay. A second `Flush` with nothing dirty should leave the file untouched. A burst of records should produce one write. Rollover is harder to test because `DateTime.Today` is read directly. A test can at least check that a clone taken while dirty is written under its own date, and that a failed write of today's snapshot leaves the day dirty for the next save.

@@ -1,9 +1,12 @@
 /*
  * Keeps one DailyUsageStats for the current date in memory, loaded from or started as
- * stats/<date>.json. The three recording methods change it under _lock and each starts an
- * unawaited save, which takes the semaphore and writes a clone, so only one write runs at a time.
- * Every public method first calls EnsureInitialized, which reloads when the calendar date changes
- * and deletes old day files. GetStats builds a list from oldest to newest: today comes from the
+ * stats/<date>.json. The three recording methods change it under _lock, mark it dirty and
+ * schedule one delayed save, so a burst of records costs a single write. Every write takes the
+ * semaphore and writes a clone, so only one write runs at a time, and a delayed save with nothing
+ * dirty writes nothing. Flush writes pending counts at once and also runs on process exit.
+ * The recording methods and GetStats first call EnsureInitialized, which reloads when the calendar
+ * date changes, first writing the old day's unsaved counts, and deletes old day files. GetStats
+ * builds a list from oldest to newest: today comes from the
  * in-memory record, other days from their files, and a zeroed record stands in for any day that is
  * missing or unreadable.
  */
@@ -37,6 +40,23 @@
     /// </summary>
     private const int RetentionDays = 30;
 
+    /// <summary>Set under _lock while _today holds counts that are not yet on disk.</summary>
+    private static bool _dirty;
+
+    /// <summary>Set under _lock while a delayed save waits, so records in the meantime share it.</summary>
+    private static bool _saveScheduled;
+
+    private const int SaveDelayMs = 2000;
+
+    /// <summary>How long Flush and the day change wait for a running write before giving up.</summary>
+    private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(2);
+
+    static UsageStatisticsService()
+    {
+        // Delayed saves die with the process, so whatever they have not written yet is written here.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush();
+    }
+
     /// <summary>런처 창을 열 때 호출합니다.</summary>
     public static void RecordLauncherOpen()
     {
@@ -44,8 +64,9 @@
         lock (_lock)
         {
             _today.LauncherOpens++;
-        }
-        _ = SaveTodayAsync();
+            _dirty = true;
+        }
+        ScheduleSave();
     }
 
     /// <summary>명령어 실행 시 호출합니다.</summary>
@@ -56,8 +77,9 @@
         lock (_lock)
         {
             _today.CommandUsage[commandKey] = _today.CommandUsage.TryGetValue(commandKey, out var count) ? count + 1 : 1;
-        }
-        _ = SaveTodayAsync();
+            _dirty = true;
+        }
+        ScheduleSave();
     }
 
     /// <summary>앱 활성 상태에서 누적된 시간을 추가합니다.</summary>
@@ -69,8 +91,9 @@
         lock (_lock)
         {
             _today.ActiveSeconds += seconds;
-        }
-        _ = SaveTodayAsync();
+            _dirty = true;
+        }
+        ScheduleSave();
     }
 
     /// <summary>지정된 일수만큼의 통계 컬렉션(오늘 포함)을 돌려줍니다.</summary>
@@ -134,12 +157,19 @@
 
     private static void EnsureInitialized()
     {
-        // The date test makes the first call after midnight start the new day's record. The old
-        // day's counts have already been written by earlier saves.
+        // The date test makes the first call after midnight start the new day's record. Counts of
+        // the old day that no save has written yet are cloned first and written below, once _lock
+        // is released.
         if (_initialized && _today.Date == DateTime.Today.ToString("yyyy-MM-dd")) return;
+        DailyUsageStats? previousDay = null;
         lock (_lock)
         {
             if (_initialized && _today.Date == DateTime.Today.ToString("yyyy-MM-dd")) return;
+            if (_initialized && _dirty)
+            {
+                previousDay = CloneToday();
+                _dirty = false;
+            }
             try
             {
                 Directory.CreateDirectory(_statsDir);
@@ -167,6 +197,13 @@
                 _today = new DailyUsageStats { Date = DateTime.Today.ToString("yyyy-MM-dd") };
             }
             _initialized = true;
+        }
+
+        // Written outside _lock because a writer holding the semaphore takes _lock for its
+        // snapshot; waiting on the semaphore while holding _lock could deadlock.
+        if (previousDay != null)
+        {
+            WriteExclusive(previousDay, FlushTimeout);
         }
     }
 
@@ -193,28 +230,71 @@
         }
     }
 
-    private static async Task SaveTodayAsync()
-    {
-        // Saves run one at a time and each takes its snapshot once it may write, so the newest
-        // counts land last.
-        await _saveLock.WaitAsync();
+    /// <summary>
+    /// Writes today's unsaved counts at once and waits for the write. Also runs when the process
+    /// exits; callers may use it before shutting down.
+    /// </summary>
+    public static void Flush() => WriteExclusive(null, FlushTimeout);
+
+    private static void ScheduleSave()
+    {
+        lock (_lock)
+        {
+            if (_saveScheduled) return;
+            _saveScheduled = true;
+        }
+        _ = SaveAfterDelayAsync();
+    }
+
+    private static async Task SaveAfterDelayAsync()
+    {
+        // The write continues on a pool thread, never on the caller's thread, so a Flush blocking
+        // the UI thread never waits on work queued behind itself.
+        await Task.Delay(SaveDelayMs).ConfigureAwait(false);
+        lock (_lock)
+        {
+            _saveScheduled = false;
+        }
+        WriteExclusive(null, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Writes the given snapshot, or a clone of today when it is null and today is dirty, while
+    /// holding the semaphore, so only one write runs at a time.
+    /// </summary>
+    private static void WriteExclusive(DailyUsageStats? snapshot, TimeSpan wait)
+    {
+        if (!_saveLock.Wait(wait))
+        {
+            LogService.Warn("통계 저장 대기 시간 초과");
+            return;
+        }
         try
         {
-            DailyUsageStats snapshot;
-            lock (_lock)
-            {
-                snapshot = CloneToday();
+            if (snapshot == null)
+            {
+                lock (_lock)
+                {
+                    if (!_dirty) return;
+                    snapshot = CloneToday();
+                    _dirty = false;
+                }
             }
             // The path comes from the snapshot's own Date, so the file name always matches the
             // counts written, even when a save runs after the day has changed. The directory was
             // created by EnsureInitialized.
             var filePath = GetFilePath(snapshot.Date);
             var json = JsonSerializer.Serialize(snapshot, new JsonSerializerOptions { WriteIndented = false });
-            await File.WriteAllTextAsync(filePath, json);
+            File.WriteAllText(filePath, json);
         }
         catch (Exception ex)
         {
             LogService.Warn($"통계 저장 실패: {ex.Message}");
+            // Today stays dirty so the next save retries; a day already replaced cannot be retried.
+            lock (_lock)
+            {
+                if (snapshot != null && snapshot.Date == _today.Date) _dirty = true;
+            }
         }
         finally
         {
